On the relation star-up page, the rules about stars are written out more than once. The Before and After sides each carry their own full version of the bonus text and star display, differing only in which level they show, so a fix to one side can easily miss the other. The selection of relations to play also works out the hero's capped star again for every match and checks for a missing hero twice. Each rule should be stated once, so the two sides cannot drift apart. What the page shows and which relations it plays must stay the same.

FillRelation fills two halves of one comparison. The Before half takes the attribute level at Index minus 1 and the After half takes the current level. From there they do the same work: write the type text joined to the add text, find a star group and its background group, hide both when the star is 0, and otherwise show both and fill six slots. Only the path prefix and the source level differ, yet the whole routine is spelled out twice.

That duplication is the main weakness. Somebody who changes the slot count, or what happens at star 0, has to find and mirror the change in a second block that sits at a different indentation and uses different local names. If they miss it, the player sees a comparison whose halves follow different rules, which is awkward on a page whose whole point is to compare them.

The local ra adds some confusion. It starts as the current attribute, is overwritten with the previous one when Index is above 0, and is never used for the After half, which goes back to relation.CurrentRelationAttribute three more times. The initial value is therefore never displayed. Two locals, one for the previous level and one for the current level, say plainly which half reads which.

The selection in InitializePage has a smaller version of the same problem. For every relation whose RelationItemID matches, it works out the hero's star capped at 18 again, through an if and an else, although neither the hero nor the cap changes during the walk. It also tests actor for null in the outer condition and again in the inner one, where the outer test has already settled it.

For the display I want one method that fills one side, given the side's name, the finished text and the star. The name is the first path segment, so "Before" leads to Before/Attribute, Before/GrpStar and Before/GrpStarBG, and "After" leads to the matching three. These are exactly the paths looked up today, so the prefab needs no change.

I considered passing the whole attribute object instead of a string and a number. The present code only ever holds it through var, and the side needs just two facts from it, so I prefer the narrower signature. The cost is that the two description calls are still joined at both call sites. That is one short expression each, and it leaves the method knowing nothing about relations or indices, only how a side looks.

Another option is a loop over the two sides. It would need a special case for the first pass, because Before is filled only when Index is above 0 while After is always filled. Two explicit calls, the first under the existing condition, keep that asymmetry in plain sight. The condition has to stay with the caller: at Index 0 there is no previous level, and the lookup at minus 1 must not happen.

For the selection, the natural place for the capped star is just before the walk over the team, once actor is known to exist. I move the null test up next to the fightTeamPrefab test, so the star can be read safely there. The remaining condition then reads as one sentence: the relation has the opened item, is activated, and its current star equals the capped star. The order of those tests stays, so CurrentRelationAttribute is still touched only for an activated relation.

The cap gets a name, RelationStarCap, because it is a rule of the selection and not an incidental number. Mathf.Min against it gives the same result as the present branch, since at exactly 18 both forms yield 18. It stays private to the class, and the page is still opened through its Creator, which this work does not touch.

Take a hero with 20 stars and three activated relations on the opened item at stars 18, 12 and 18. Today each match computes 18 and the first and third are added, in that order. With the star taken once, it is 18 for the whole walk and the same two are added in the same order. For a hero at 12 stars the value is 12 either way, so only the second one is kept.

Take a relation with Index 1, a previous star of 0 and a current star of 1. Today the Before block writes its text and hides both of its star groups, while the After block shows its groups and passes star 1 with slots 0 to 5 to UIUtility.FillNewStar. Under the new shape the first call gets "Before" and 0, hides the two groups and returns. The second gets "After" and 1 and runs the same six slots. The screen is the same.

At Index 0 nothing under Before is touched, now or afterwards, so that side keeps whatever it had. That may look odd if an earlier relation in the sequence has filled it, but it is a question of behaviour and not of duplication. I leave it alone and do not slip a change in under a tidy-up.

One difference exists below the surface. When the hero is not owned, the present code still walks every actor in the team and finds nothing, because the outer condition fails each time. With the test moved up, the walk does not start. The list is empty in both cases, since mAllRelation is created beforehand. Reading actor.Star once even when no relation matches should be harmless too, as it is probably a plain value.

A test should pin the selection at hero stars 12, 18 and 20, with an inactive relation and one for another item mixed in, and with no owned hero giving an empty list. For the display it should check both sides at star 0 and at a star above 0, and that Index 0 leaves Before untouched. Running the same star checks against both side names matters most, because agreement between the two halves is what this work protects.

@@ -61,33 +61,23 @@
         {
             fightTeamPrefab = fightTeamData.FightTeamPrefabs[0];
         }
-        if (fightTeamPrefab != null)
-        {
+        if (actor != null && fightTeamPrefab != null)
+        {
+            // The hero's star is capped at 18 before comparing. A hero at 20 stars
+            // compares with 18, and one at 12 compares with 12.
+            int star = Mathf.Min(actor.Star, RelationStarCap);
             var actors = fightTeamPrefab.Actors;
             foreach (var _actor in actors)
             {
                 var relationItems = _actor.FellowRelation.CurRelationItems;
                 for (int i = 0; i < relationItems.Count; i++)
                 {
-                    if (actor != null && relationItems[i].RelationItemID == mRelationItemID)
+                    var relation = relationItems[i];
+                    // Each matching relation on each team actor is added, so several team
+                    // members can each contribute a row to the sequence.
+                    if (relation.RelationItemID == mRelationItemID && relation.IsActivated && relation.CurrentRelationAttribute.Star == star)
                     {
-                        int star = 0;
-                        // The hero's star is capped at 18 before comparing. A hero at 20 stars
-                        // compares with 18, and one at 12 compares with 12.
-                        if (actor.Star >= 18)
-                        {
-                            star = 18;
-                        }
-                        else
-                        {
-                            star = actor.Star;
-                        }
-                        // Each matching relation on each team actor is added, so several team
-                        // members can each contribute a row to the sequence.
-                        if (actor != null && relationItems[i].IsActivated && relationItems[i].CurrentRelationAttribute.Star == star)
-                        {
-                            mAllRelation.Add(relationItems[i]);
-                        }
+                        mAllRelation.Add(relation);
                     }
                 }
             }
@@ -150,6 +140,33 @@
     }
 
     /// <summary>
+    /// Fills one side of the comparison, "Before" or "After", with its bonus text and stars. Both
+    /// star groups are hidden when the star is 0.
+    /// </summary>
+    void FillAttributeSide(GameObject grpGo, string side, string description, int star)
+    {
+        var attributeText = FindElement<Text>(grpGo, side + "/Attribute");
+        FillText(attributeText, description);
+        //星级
+        var starGrpGo = FindElementGo(grpGo, side + "/GrpStar");
+        var starGrpBGGo = FindElementGo(grpGo, side + "/GrpStarBG");
+        if (star == 0)
+        {
+            DisActiveGo(starGrpGo);
+            DisActiveGo(starGrpBGGo);
+            return;
+        }
+        ActiveGo(starGrpGo);
+        ActiveGo(starGrpBGGo);
+        for (int i = 0; i < 6; i++)
+        {
+            ActiveGo(FindElementGo(starGrpBGGo, "Star" + i));
+            var itemStarGo = FindElementGo(starGrpGo, "Star" + i);
+            UIUtility.FillNewStar(itemStarGo, star, i);
+        }
+    }
+
+    /// <summary>
     /// Fills the animated group for one relation. Class 2 gets the S background, and any other
     /// class gets the A background. When Index is above 0, the "Before" side shows the attribute
     /// level at Index − 1. At Index 0, the "Before" side is left as it was. The "After" side always
@@ -166,59 +183,13 @@
         {
             FillImage(imageRelation, "res/atlas_relation", "fellow_relationA_on");
         }
-        var ra = relation.CurrentRelationAttribute;
         if (relation.Index > 0)
         {
-            ra = relation.AllRelationAttribute[relation.Index - 1];
-            var raText = FindElement<Text>(grpGo, "Before/Attribute");
-            FillText(raText, ra.GetAttributeTypeDes() + ra.GetAttributeAddDes());
-            //星级
-            {
-                var starGrpGo = FindElementGo(grpGo, "Before/GrpStar");
-                var starGrpBGGo = FindElementGo(grpGo, "Before/GrpStarBG");
-                int star = ra.Star;
-                if (star == 0)
-                {
-                    DisActiveGo(starGrpGo);
-                    DisActiveGo(starGrpBGGo);
-                }
-                else
-                {
-                    ActiveGo(starGrpGo);
-                    ActiveGo(starGrpBGGo);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        ActiveGo(FindElementGo(starGrpBGGo, "Star" + i));
-                        var itemStarGo = FindElementGo(starGrpGo, "Star" + i);
-                        UIUtility.FillNewStar(itemStarGo, star, i);
-                    }
-                }
-            }
-        }
-        var nextRaText = FindElement<Text>(grpGo, "After/Attribute");
-        FillText(nextRaText, relation.CurrentRelationAttribute.GetAttributeTypeDes() + relation.CurrentRelationAttribute.GetAttributeAddDes());
-        //星级
-        {
-            var starGrpGo = FindElementGo(grpGo, "After/GrpStar");
-            var starGrpBGGo = FindElementGo(grpGo, "After/GrpStarBG");
-            int star = relation.CurrentRelationAttribute.Star;
-            if (star == 0)
-            {
-                DisActiveGo(starGrpGo);
-                DisActiveGo(starGrpBGGo);
-            }
-            else
-            {
-                ActiveGo(starGrpGo);
-                ActiveGo(starGrpBGGo);
-                for (int i = 0; i < 6; i++)
-                {
-                    ActiveGo(FindElementGo(starGrpBGGo, "Star" + i));
-                    var itemStarGo = FindElementGo(starGrpGo, "Star" + i);
-                    UIUtility.FillNewStar(itemStarGo, star, i);
-                }
-            }
-        }
+            var previousRa = relation.AllRelationAttribute[relation.Index - 1];
+            FillAttributeSide(grpGo, "Before", previousRa.GetAttributeTypeDes() + previousRa.GetAttributeAddDes(), previousRa.Star);
+        }
+        var currentRa = relation.CurrentRelationAttribute;
+        FillAttributeSide(grpGo, "After", currentRa.GetAttributeTypeDes() + currentRa.GetAttributeAddDes(), currentRa.Star);
 
         var lblName = FindElement<Text>(grpGo, "GrpRelation/Name");
         FillText(lblName, relation.Name);
@@ -277,6 +248,11 @@
     /// </summary>
     GameObject mRoot;
 
+    /// <summary>
+    /// Highest hero star used when matching a relation's current star.
+    /// </summary>
+    const int RelationStarCap = 18;
+
     int mRelationItemID;
     /// <summary>
     /// Relations to play, in the order they were collected. Built in InitializePage and cleared in
